When the tomador of a transport document is swapped for another, the document ends up describing two parties. The document number follows the new Correntista, but fields such as TomadorIE and TomadorRazaoSocial keep what came from the old one. Removing the tomador leaves all of the old data behind. Data taken from a tomador should go when that tomador is replaced or removed, and the replacement's data should take its place. Identity and address values entered by hand must survive as they do today, and a first assignment must behave exactly as now. The document type may stay after a removal.

The Tomador setter does two jobs. It stores the reference, and it fills the Tomador* fields from the Correntista it receives. The filling rule is that a field which already holds something wins, so TomadorIE takes RG_IE only when it is empty, and TomadorRazaoSocial takes Nome on the same terms. That protects what a user has entered, and it works for the first tomador a document receives.

It breaks down on the second one. After the first assignment the fields are no longer empty, because the setter filled them itself. The rule cannot tell a value it copied a moment ago from a value someone entered, so it protects both. The comment beside the copying even states that assigning a different tomador later does not overwrite fields that are already filled.

The document number does not follow that rule, which makes the result worse than merely stale. In the branch that uses the string table entry, TomadorCNPJCPF is taken from the incoming CPF_CNPJ whenever that is filled, whatever the document held before. TomadorTipoDoc is assigned there as well. So the number and type belong to the new party while the registration and name belong to the old one.

Take a first Correntista in that branch with CPF_CNPJ "11", RG_IE "111" and Nome "Alfa", then a second with "22", "222" and "Beta", on a document whose fields start empty. Today the second assignment leaves TomadorCNPJCPF at "22", TomadorIE at "111" and TomadorRazaoSocial at "Alfa". This matters beyond the screen: the code that builds the CT-e takes the number from the Tomador object but the IE from TomadorIE, so the two can disagree in the same group.

Assigning null has a related problem. It clears only the stored reference, and every copied field keeps its value. It also hides the origin of those values: if a form passes through null between two choices, the setter no longer knows whose data it is looking at, and the next Correntista meets fields that look hand-filled. Handling replacement but not removal would therefore leave the same mixture reachable by a slightly longer route.

What I need is a way to recognise a copied value, and the outgoing Correntista already provides it. Before the new data goes in, I compare each field with what the outgoing tomador holds for it. If they are equal, the field is emptied; if they differ, somebody entered it separately and it stays. The existing filling code then runs untouched and finds the emptied fields ready to take the new values. With the example above, TomadorIE becomes "222" and TomadorRazaoSocial becomes "Beta".

If the user instead changes TomadorIE to "999" after the first assignment, it differs from "111", so it survives the second assignment as "999", just as it does today, while the name still becomes "Beta". If null is assigned at that point instead of the second Correntista, the number and the name are emptied and "999" remains.

I considered overwriting everything whenever the tomador changes. It is shorter, but it throws away entered values, which the present rule deliberately keeps. I also considered remembering in extra private fields what the setter copied. That fails for a document read back from storage if its identity and address fields are filled before the reference: none of them would have been copied and none remembered. Comparing with the outgoing Correntista works there too, provided that record has not been altered since.

The document number needs care. When CPF_CNPJ is empty, this branch stores a fixed entry from the string table, so comparing the stored number with the outgoing CPF_CNPJ alone would miss that entry and leave it for the next party. I move the choice between the number and the entry into one small method used both when filling and when discarding, so the two cannot drift apart. The other person type probably falls back to the number already stored, which is exactly where a leftover entry would do harm.

The first assignment must not change. With no outgoing Correntista there is nothing to compare, so the discarding step is skipped and the filling runs as before. That also covers loading, where the instance starts without a tomador, and the note import, which assigns a Correntista to a document. Assigning the same instance again is skipped too, so among the identity and address fields it still only fills blanks. Assigning another instance of the same record refreshes the copied values from it, which seems right.

Some consequences I accept. A value entered by hand that happens to equal the outgoing one counts as copied. If the outgoing record was edited after its data was copied, the old text no longer matches and stays. The comparison is made per field, so a hand-entered street number stays beside the new party's street, which is what the fill-only-blanks rule gives today. TomadorTipoDoc is left alone on removal, since the next assignment sets it anyway and it has no evident empty value.

One thing still has to be checked. Discarding reads the outgoing Correntista, including the Codigo of its Pais. If that object is a lazy proxy whose session is already closed, the read could fail where today nothing is read. The setter already reads the tomador when it is assigned, so it is probably loaded, but its Pais may not be. The comments that promise the old outcome also have to change, because they would otherwise describe behaviour that is gone.

Tests should pin down a first assignment on blank and on prefilled fields, replacement with copied values, replacement with one field entered by hand, removal, and removal followed by a new tomador. They should also cover an outgoing Correntista with an empty CPF_CNPJ, checking that the string table entry disappears on removal, and reassigning the same instance. TomadorCidade and TomadorPais deserve their own checks, because they are not plain text and go through the same comparison.

@@ -1,10 +1,11 @@
 /*
  * Part of the transport document model holding tax, cancellation and service fields plus the data
  * of the tomador. Most members are plain pass-through properties over private fields, with no
- * checks. The Tomador setter is the only logic here. When given a Correntista, it picks a document
- * type from its TipoPessoa and settles the CPF/CNPJ. It then copies each identity and address
- * field from the Correntista only where the document's own value is still null or empty, so values
- * already on the document win.
+ * checks. The Tomador setter and its private helpers are the only logic here. When the tomador is
+ * replaced or removed, the fields that still hold the outgoing Correntista's data are emptied.
+ * When given a Correntista, the setter then picks a document type from its TipoPessoa and settles
+ * the CPF/CNPJ. It copies each identity and address field from the Correntista only where the
+ * document's own value is null or empty, so values entered by hand win.
  */
 using Gestor.Enums;
 using Gestor.Ferramentas;
@@ -46,16 +47,24 @@
         public virtual string TipoTomador { get { return orderNumber; } set { orderNumber = value; } }
 
         /// <summary>
-        /// Assigning the tomador also fills the Tomador* fields below. Reading it just returns the
-        /// stored Correntista.
+        /// Assigning the tomador also fills the Tomador* fields below. Replacing or removing it
+        /// first empties the fields that were copied from the previous one. Reading it just returns
+        /// the stored Correntista.
         /// </summary>
         public virtual Correntista Tomador
         {
             set
             {
+                Correntista anterior = tomador;
                 tomador = value;
-                // Assigning null only clears the stored reference. The copied Tomador* fields keep
-                // their previous values.
+                // Without a previous tomador, as in a first assignment, there is nothing to discard
+                // and the values already on the document are kept.
+                if (anterior != null && !object.ReferenceEquals(anterior, value))
+                {
+                    DescartarDadosCopiados(anterior);
+                }
+
+                // Assigning null stops here. Values entered by hand and TomadorTipoDoc are kept.
                 if (value != null)
                 {
                     // The person type is cast to int and compared against an index fetched from
@@ -75,9 +84,7 @@
                         TomadorTipoDoc = (TipoDocumentoEnum)IntConstants.GetIndex(274200);
                         // In this branch an empty CPF_CNPJ is replaced by a fixed entry from the
                         // string table, so TomadorCNPJCPF is never left empty here.
-                        TomadorCNPJCPF = !ValidacaoUtil.EhNuloOuVazio(value.CPF_CNPJ)
-                                               ? value.CPF_CNPJ
-                                               : StringTable.GetString(94352);
+                        TomadorCNPJCPF = ObterDocumentoOuPadrao(value);
                     }
 
                     // Runs after either branch as a last fallback. In the first branch, when both
@@ -86,8 +93,9 @@
                     TomadorCNPJCPF = !ValidacaoUtil.EhNuloOuVazio(TomadorCNPJCPF) ? TomadorCNPJCPF : value.CPF_CNPJ;
                     // Each field from here on keeps the document's existing value and takes the
                     // Correntista's value only when the existing one is empty. For example, with
-                    // TomadorIE already "123" and RG_IE "456", TomadorIE stays "123", so assigning
-                    // a different tomador later does not overwrite fields that are already filled.
+                    // TomadorIE already "123" and RG_IE "456", TomadorIE stays "123". Values copied
+                    // from a previous tomador were emptied above, so what is still filled here did
+                    // not come from it.
                     TomadorIE = !ValidacaoUtil.EhNuloOuVazio(TomadorIE) ? TomadorIE : value.RG_IE;
                     TomadorRazaoSocial = !ValidacaoUtil.EhNuloOuVazio(TomadorRazaoSocial)
                                              ? TomadorRazaoSocial
@@ -118,9 +126,11 @@
         }
 
         /// <summary>
-        /// These are the properties the Tomador setter writes. Setting them after assigning Tomador
-        /// replaces the copied values. Setting them before makes the setter keep them instead of
-        /// copying from the Correntista.
+        /// These are the properties the Tomador setter writes, apart from TomadorCodigo. Setting
+        /// them after assigning Tomador replaces the copied values. Identity and address values set
+        /// by hand are kept by the setter, also when the tomador is later replaced or removed,
+        /// unless they equal the outgoing Correntista's own. The document type and number follow
+        /// the Correntista being assigned.
         /// </summary>
         public virtual TipoDocumentoEnum TomadorTipoDoc { get { return documentType; } set { documentType = value; } }
         public virtual int TomadorCodigo { get { return documentNumber; } set { documentNumber = value; } }
@@ -129,5 +139,43 @@
         public virtual string TomadorRazaoSocial { get { return invoiceNumber; } set { invoiceNumber = value; } }
         public virtual string TomadorNomeFantasia { get { return contractNumber; } set { contractNumber = value; } }
         public virtual string TomadorLogradouro { get { return bookingNumber; } set { bookingNumber = value; } }
+
+        /// <summary>
+        /// Empties each Tomador* field that still holds the value of the given Correntista, so the
+        /// next tomador can fill it. A field with a different value is left as it is.
+        /// </summary>
+        private void DescartarDadosCopiados(Correntista anterior)
+        {
+            // The number may be the fixed entry stored for an empty CPF_CNPJ, which must go as well.
+            TomadorCNPJCPF = DescartarSeIgual(TomadorCNPJCPF, ObterDocumentoOuPadrao(anterior));
+            TomadorIE = DescartarSeIgual(TomadorIE, anterior.RG_IE);
+            TomadorRazaoSocial = DescartarSeIgual(TomadorRazaoSocial, anterior.Nome);
+            TomadorNomeFantasia = DescartarSeIgual(TomadorNomeFantasia, anterior.NomeFantasia);
+            TomadorLogradouro = DescartarSeIgual(TomadorLogradouro, anterior.Logradouro);
+            TomadorNumero = DescartarSeIgual(TomadorNumero, anterior.Numero);
+            TomadorComplemento = DescartarSeIgual(TomadorComplemento, anterior.Complemento);
+            TomadorBairro = DescartarSeIgual(TomadorBairro, anterior.NomeBairro);
+            TomadorCidade = DescartarSeIgual(TomadorCidade, anterior.Cidade);
+            TomadorPais = DescartarSeIgual(TomadorPais, anterior.Pais?.Codigo);
+            TomadorCEP = DescartarSeIgual(TomadorCEP, anterior.CEP);
+        }
+
+        /// <summary>
+        /// Returns the empty value of the type when both values are equal, otherwise the current one.
+        /// </summary>
+        private static T DescartarSeIgual<T>(T atual, T copiado)
+        {
+            return object.Equals(atual, copiado) ? default(T) : atual;
+        }
+
+        /// <summary>
+        /// Returns the CPF_CNPJ of the Correntista, or the fixed string table entry when it is empty.
+        /// </summary>
+        private static string ObterDocumentoOuPadrao(Correntista correntista)
+        {
+            return !ValidacaoUtil.EhNuloOuVazio(correntista.CPF_CNPJ)
+                       ? correntista.CPF_CNPJ
+                       : StringTable.GetString(94352);
+        }
     }
 }
